When a contact is converted to an address book record, some multi-value fields come back with no value. If the same email address is stored under two labels, only the first of the two fields is filled and the second stays unset. When two different entries happen to share an id, one entry's text can even end up under the other's label. Every email, phone number, URL and postal address on the contact should appear in the record with its own label and its own text. Field ids, labels, field order and text formatting should stay as they are.

The conversion handles the multi-value properties of a contact in two passes. The first pass creates a descriptor per email, phone number, URL and postal address, using the value's hash code, written as a string, as the id. The record is then built from fields that carry only descriptors. The second pass walks the same four collections again, recomputes the hash string and asks the record for the first field whose descriptor id matches, and that field gets the text.

The weak point is the link between the passes. A hash code says nothing about which entry it came from, and equal values are required to give equal hash codes. As soon as two entries produce the same string, FirstOrDefault returns the same field for both. The first field is written twice and the second is never written. The existing comment even states that entries with equal hash strings resolve to the first such field, so the behaviour is known, but the result is still a record with a hole in it.

The ordinary way to hit this is a repeated value. Take a contact with info@example.com as a home entry and again as a work entry. Both descriptors get the same id, say H. Under the present lines the email loop runs twice, finds the home field both times and assigns info@example.com to it twice. The work field exists, has its label, and holds nothing. To whoever reads the record it looks as if the work address is blank.

The lookup also searches all fields of the record, not only those of the matching kind. Emails and URLs are both compared by the hash of their value, so someone who types info@example.com into a URL entry as well as an email entry gets the same effect across kinds. The email field sits earlier in the list, so the URL loop writes to the email field and the URL field stays unset.

The rarer case is worse. Two different values may share a hash code, because a hash is not an identity. If a home URL and a work URL collide, the first iteration puts the home text in the home field and the second overwrites it with the work text. The record then shows the work URL under the home label and nothing under the work label. That is a wrong value rather than a missing one, and nothing signals it.

The cause is that text and field are separated and then reunited by a key that is not unique. The direct cure is not to separate them. At the moment the descriptor is made, the entry is in hand with its label, its value and therefore its text, so I can create the field there and set its Value straight away. Once that is done there is nothing to look up, and equal ids can no longer misdirect a value.

I consider making the ids unique instead, for example by adding a position to repeated ones, and keeping the second pass. I decide against it. The id leaves this code as part of the descriptor, and other code may remember it, probably to tell which field of a contact a user picked. Changing its form to repair an internal lookup would move the risk to places that work today. The ids therefore keep the same expression, and a repeated value still yields a repeated id.

Another option is to keep the lookup and skip fields that are already filled. This handles two equal emails, but it gives the wrong answer when a phone number and an email collide: phones are filled first while email fields come first in the list, so the phone text would land in the email field. It could be repaired by reordering the loops, but that leaves correctness resting on two sequences staying in step. Pairing at creation has no such condition.

I put the creation of these fields in a private method, CreateMultiValueFields, because the conversion method is already long and the four kinds share one rule worth stating once. It returns emails, then phones, URLs and postal addresses, the order in which the descriptors are appended now. The conversion concatenates that list after the fields for the fixed descriptors, so the array passed to the record has the same sequence as before. The four lookup loops then have no purpose and go away.

The text rules move over as they stand. A phone number is passed through RemoveSpaces, and an empty one becomes an empty string. Emails and URLs use their string form, again with an empty string for empty content. Postal addresses go through the system formatter in mailing style, with an empty string if it returns null. The hash is still taken from the value first, so an entry whose value is null fails at that point, just as it does today. I do not widen the task to cover that.

With the new lines the home and work example comes out right: the home entry makes a field with id H and value info@example.com, and the work entry makes another field with id H and the same value. For the colliding URLs, each field holds the text of the entry that gave it its label. A contact whose values all hash differently gets the same text in the same fields as before, since the lookup already found the right field in that situation.

One difference is timing. Values are now present on the fields before the record is constructed, whereas today they are assigned through the record's Fields afterwards. The constructor probably just keeps the field objects it is handed, in which case this makes no difference, but that is worth checking. The single-value fields are still set through SetValue after construction, so names, company and the discrete address parts follow the same path as now.

Two comments need attention. The one on the first postal address says every address gets its formatted field in the loop further down, which is no longer true, so it points to the new method instead. I also add a summary to the public conversion method saying that ids of multi-value fields may repeat. A caller who searches a record by id would fall into the same trap as this code, and the place to warn them is the method they call.

A test should build a contact with one email under two labels and check that both fields carry the address under their own labels. A second should put the same string in an email and a URL and check that both fields are filled. A third should hold one entry of each kind plus a phone number containing spaces, and pin down the order of the fields, the ids and the space-free number. A genuine collision between different strings is awkward to construct, but the repeated value exercises the same path, because both depend only on equal ids.

@@ -72,6 +72,11 @@
     /// </summary>
     private static bool _messageBoxShown;
 
+    /// <summary>
+    /// Converts a contact into a record. Every email, phone number, URL and postal address becomes
+    /// a field of its own with its own label and text. The ids of these fields may repeat within
+    /// one record, so an id alone does not always single out one entry.
+    /// </summary>
     public static AddressBookRecord ContactToAddressBookRecord(CNContact person, AddressBookRecordType type, bool includePhoto)
     {
         // These fixed descriptors are present in every record, even when the contact has no value
@@ -93,18 +98,14 @@
                 AddressBookFieldDescriptor.Notes,
                 AddressBookFieldDescriptor.Picture
             };
-        // Each multi-value entry gets its own descriptor, whose id is the value's hash code as a
-        // string. The fill loops below recompute that string to find the matching field. Entries
-        // with equal hash strings resolve to the first such field.
-        fields.AddRange(person.EmailAddresses.Select(ef => AddressBookFieldDescriptor.Email.ButWithName(ef.Label, ef.Value.GetHashCode().ToString())));
-        fields.AddRange(person.PhoneNumbers.Select(pf => AddressBookFieldDescriptor.Phone.ButWithName(pf.Label, pf.Value.GetHashCode().ToString())));
-        fields.AddRange(person.UrlAddresses.Select(uf => AddressBookFieldDescriptor.Website.ButWithName(uf.Label, uf.Value.GetHashCode().ToString())));
-        fields.AddRange(person.PostalAddresses.Select(af => AddressBookFieldDescriptor.Address.ButWithName(af.Label, af.Value.GetHashCode().ToString())));
-        var result = new AddressBookRecord(type, person.Identifier, fields.Select(f => new AddressBookField(f)).ToArray());
+        // The multi-value fields follow the fixed ones and arrive with their values already set,
+        // so nothing has to be matched up by id afterwards.
+        var allFields = fields.Select(f => new AddressBookField(f)).Concat(CreateMultiValueFields(person));
+        var result = new AddressBookRecord(type, person.Identifier, allFields.ToArray());
 
         // Only the first postal address feeds the discrete Street, City, State, Country and
-        // PostalCode fields. Every address still gets its own formatted field in the loop further
-        // down.
+        // PostalCode fields. Every address still gets its own formatted field from
+        // CreateMultiValueFields.
         var firstPostalAddress = person.PostalAddresses?.FirstOrDefault();
 
         // Empty strings are skipped, so those fields keep their unset state instead of holding "".
@@ -122,34 +123,6 @@
         if (firstPostalAddress != null && firstPostalAddress.Value.Country.Length > 0) result.SetValue(FieldWellKnownName.Country, firstPostalAddress.Value.Country);
         if (firstPostalAddress != null && firstPostalAddress.Value.PostalCode.Length > 0) result.SetValue(FieldWellKnownName.PostalCode, firstPostalAddress.Value.PostalCode);
 
-        // Fills each phone field found by its hash-string id with the number after RemoveSpaces,
-        // or "" when the number is empty.
-        foreach (var phoneNumber in person.PhoneNumbers)
-        {
-            var address = result.Fields.FirstOrDefault(f => f.Descriptor.Id.Equals(phoneNumber.Value.GetHashCode().ToString(), StringComparison.Ordinal));
-            if (address != null) address.Value = string.IsNullOrEmpty(phoneNumber.Value.StringValue) ? "" : phoneNumber.Value.StringValue.RemoveSpaces();
-        }
-
-        foreach (var emailAddress in person.EmailAddresses)
-        {
-            var address = result.Fields.FirstOrDefault(f => f.Descriptor.Id.Equals(emailAddress.Value.GetHashCode().ToString(), StringComparison.Ordinal));
-            if (address != null) address.Value = string.IsNullOrEmpty(emailAddress.Value.ToString()) ? "" : emailAddress.Value.ToString();
-        }
-
-        foreach (var webAddress in person.UrlAddresses)
-        {
-            var address = result.Fields.FirstOrDefault(f => f.Descriptor.Id.Equals(webAddress.Value.GetHashCode().ToString(), StringComparison.Ordinal));
-            if (address != null) address.Value = string.IsNullOrEmpty(webAddress.Value?.ToString()) ? "" : webAddress.Value.ToString();
-        }
-
-        foreach (var postalAddress in person.PostalAddresses)
-        {
-            var address = result.Fields.FirstOrDefault(f => f.Descriptor.Id.Equals(postalAddress.Value.GetHashCode().ToString(), StringComparison.Ordinal));
-            // Each postal address is rendered as one mailing-style string by the system formatter,
-            // with "" used when the value or the formatter result is null.
-            if (address != null) address.Value = postalAddress.Value == null ? "" : CNPostalAddressFormatter.GetStringFrom(postalAddress.Value, CNPostalAddressFormatterStyle.MailingAddress) ?? "";
-        }
-
         // The picture requires both the caller's flag and a fetched ImageData key. A contact
         // fetched without ImageData therefore never gets a picture, even when includePhoto is
         // true.
@@ -174,6 +147,51 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds one field for every email, phone number, URL and postal address of the contact, in
+    /// that order. Each field takes its text from the same entry that supplies its label and id,
+    /// so entries with equal ids never share or overwrite a value.
+    /// </summary>
+    private static List<AddressBookField> CreateMultiValueFields(CNContact person)
+    {
+        var fields = new List<AddressBookField>();
+
+        // The id of each descriptor is the value's hash code as a string. It is not unique: the
+        // same email stored under two labels yields the same id twice.
+        fields.AddRange(person.EmailAddresses.Select(ef =>
+        {
+            var descriptor = AddressBookFieldDescriptor.Email.ButWithName(ef.Label, ef.Value.GetHashCode().ToString());
+            var text = ef.Value.ToString();
+            return new AddressBookField(descriptor) { Value = string.IsNullOrEmpty(text) ? "" : text };
+        }));
+
+        // Phone fields hold the number after RemoveSpaces, or "" when the number is empty.
+        fields.AddRange(person.PhoneNumbers.Select(pf =>
+        {
+            var descriptor = AddressBookFieldDescriptor.Phone.ButWithName(pf.Label, pf.Value.GetHashCode().ToString());
+            var text = pf.Value.StringValue;
+            return new AddressBookField(descriptor) { Value = string.IsNullOrEmpty(text) ? "" : text.RemoveSpaces() };
+        }));
+
+        fields.AddRange(person.UrlAddresses.Select(uf =>
+        {
+            var descriptor = AddressBookFieldDescriptor.Website.ButWithName(uf.Label, uf.Value.GetHashCode().ToString());
+            var text = uf.Value.ToString();
+            return new AddressBookField(descriptor) { Value = string.IsNullOrEmpty(text) ? "" : text };
+        }));
+
+        // Each postal address is rendered as one mailing-style string by the system formatter,
+        // with "" used when the formatter result is null.
+        fields.AddRange(person.PostalAddresses.Select(af =>
+        {
+            var descriptor = AddressBookFieldDescriptor.Address.ButWithName(af.Label, af.Value.GetHashCode().ToString());
+            var text = CNPostalAddressFormatter.GetStringFrom(af.Value, CNPostalAddressFormatterStyle.MailingAddress);
+            return new AddressBookField(descriptor) { Value = text ?? "" };
+        }));
+
+        return fields;
     }
 
     /// <summary>
